The fusion result scene only behaves when the result type is Exp or Evolution and the matching controller initializes cleanly. With any other result type, or with a controller reference left empty in the scene, Awake leaves no controller selected and keeps both controller components alive. A later Back press then fails instead of leaving the screen. The result of a controller's Initialize is also ignored. The scene should survive these cases: keep only a controller that is usable, drop the rest, and still let Back take the player out of the screen.

Today Awake first points UICamera.fallThrough at the scene and makes sure a battle plugin manager exists. It then switches on ServiceLocator<CardFusionDataPool>.Instance.fusionResultType. For Exp it stores expUIController in currentController, calls Initialize on it, destroys evoUIController and nulls that field. Evolution is the mirror case. Any other value matches no case, so currentController stays null and both serialized controllers stay on the object. notifyBack then calls currentController.notifyBack() without checking anything.

That leaves three gaps. First, an unsupported result type gives currentController null, and the first Back request throws a NullReferenceException inside notifyBack, so the player cannot leave the screen. Second, if a supported type comes in but its serialized field was never assigned, currentController.Initialize() throws inside Awake. The rest of the scene setup after it never runs, and the other controller is never destroyed. Third, Initialize returns a bool on purpose, since the base FusionResultUIController reports true and the concrete controllers override it, yet the scene discards the value. A controller that says it could not set itself up stays active and keeps receiving Back.

I want the scene to end Awake in a state it can stand behind. Either exactly one controller is active, initialized successfully and receives Back, or none is active, both components are gone, and Back goes to the scene's own default handling. I route Back in that case to base.notifyBack(). notifyBack is an override here, so SceneBaseBehaviour declares it. That base version is probably the generic "leave this scene" behaviour the other scenes rely on. I still need to confirm it is virtual with a body and not abstract. If it were abstract, the fallback would need a different target.

To get there I pull controller selection out of Awake into one private method that takes the result type and returns the controller to keep. The switch only picks a candidate. Everything after it happens once, the same way for every branch. The candidate is initialized if it exists, dropped if Initialize returns false, and then every serialized controller that is not the one kept is destroyed and its field nulled. Awake shrinks to a single assignment to currentController, and the two nearly identical case bodies turn into one cleanup path. That matters because the cleanup rules are exactly what the current cases get wrong at the edges.

I considered adding a default case that picks one of the two controllers as a fallback. I rejected it. An Exp controller shown for an unknown result type would render data it does not understand, which is worse than leaving the screen. I also considered keeping the current layout and only checking null in notifyBack. That fixes the crash on Back but leaves both components alive for unknown types and ignores a failed Initialize, so it is a partial answer to the same underlying problem.

The order of work stays as it is today. The chosen controller's Initialize runs before the unused one is destroyed, and since UnityEngine.Object.Destroy is deferred to the end of the frame, nothing observable changes for the normal paths. The field of a destroyed controller is still set to null, as now. The ExpFusionResultUIController and EvoFusionResultUIController classes both override OnDestroy and call base.OnDestroy(). Destroying a controller that failed to initialize or was never picked therefore runs their normal teardown, which should be safe for a component that never ran its setup. That is worth checking in their OnDestroy bodies.

There is one subtle case. When the selected field is itself unassigned, the candidate is null. The comparisons "selected != expUIController" and "selected != evoUIController" then use Unity's overloaded equality, so a null candidate equals an unassigned field and nothing is destroyed for it. An assigned field that was not chosen compares unequal and gets destroyed. The small destroy helper also skips null, so passing an empty field never reaches UnityEngine.Object.Destroy. That differs from the current code, which passes the unused field to UnityEngine.Object.Destroy whether or not it was assigned in the scene.

Take fusionResultType Exp with both fields assigned and Exp's Initialize returning true. Under the present lines, currentController is expUIController, evoUIController is destroyed and nulled, and Back is forwarded to the exp controller. Under the new lines the result is identical: the candidate is expUIController, Initialize returns true, the exp field is kept, the evo field is destroyed and nulled, and notifyBack sees a non-null controller and forwards to it.

Now take a result type that is neither Exp nor Evolution, with both fields assigned. Under the present lines currentController is null, both components remain, and pressing Back throws a NullReferenceException in notifyBack. Under the new lines the candidate is null, so no Initialize is called. Both fields differ from the null candidate, so both components are destroyed and both fields nulled. currentController is null, and notifyBack calls base.notifyBack() and returns. If instead the type is Evolution and the evo controller's Initialize returns false, the candidate is dropped. Both controllers are destroyed, including the one that just failed, and Back again reaches the base handling.

A few comments become wrong and must follow the code. The header block at the top of the file says the other controller is destroyed and Back is always forwarded. The inline comment in Awake says both components remain for other values. The summary on FusionResultUIController says nothing about what a false Initialize means. I update all three, and I note on the currentController field that it is null when no controller is active. Nothing about the battle plugin handling, registAddScenes, the OnDestroy release logic or the scene registration under the "FusionRe" name changes. The public shape of FusionResult and of FusionResultUIController stays the same, so the two controller subclasses compile as they are.

A test should cover four cases. Exp and Evolution with working controllers keep the matching controller, destroy the other and forward Back to the kept one. An unknown result type destroys both and sends Back to the base handling without throwing. A controller whose Initialize returns false ends up destroyed and not receiving Back. A supported type with its field left unassigned gets through Awake without an exception and leaves no active controller.

@@ -1,9 +1,11 @@
 /*
  * Hosts the fusion result scene. Awake reads fusionResultType from CardFusionDataPool, initializes
- * the matching exp or evolution controller and destroys the other. Back requests from the scene
- * manager are forwarded to the chosen controller. The scene makes sure a battle plugin manager
- * exists while it runs, releases it on destroy only if it was set up here, and registers CardInfo
- * as an added scene.
+ * the matching exp or evolution controller and destroys every controller that is not kept. A result
+ * type without a controller, a controller field left unassigned or a controller whose Initialize
+ * reports failure leaves the scene with no active controller; Back requests from the scene manager
+ * then fall back to the scene's default back handling instead of being forwarded. The scene makes
+ * sure a battle plugin manager exists while it runs, releases it on destroy only if it was set up
+ * here, and registers CardInfo as an added scene.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Default result controller hooks: Initialize reports success and notifyBack does nothing.
+        /// A controller whose Initialize returns false is dropped and destroyed by the scene, which
+        /// then handles Back itself.
         /// </summary>
         public virtual bool Initialize() { return true; }
         public virtual void notifyBack() { }
@@ -42,6 +46,8 @@
         //--------------------------------------------------
         // FusionType別更新コンポ格納用
         //--------------------------------------------------
+        // null when no controller is active (unsupported result type or failed setup)
+        //--------------------------------------------------
         private FusionResultUIController                        currentController = null;
 
         private bool                                            is_battleplugin_init = false;
@@ -61,25 +67,54 @@
                 is_battleplugin_init = true;
             }
 
-            // Only Exp and Evolution are handled; with any other value no controller is chosen and
-            // both components remain.
-            switch (ServiceLocator<CardFusionDataPool>.Instance.fusionResultType) {
+            // Only Exp and Evolution have controllers; any other value leaves no controller active
+            // and every controller component is destroyed.
+            currentController = setupController(ServiceLocator<CardFusionDataPool>.Instance.fusionResultType);
+        }
+
+        //--------------------------------------------------
+        // 結果種別に対応する更新コンポを初期化し、使わないコンポを破棄する
+        //--------------------------------------------------
+        private FusionResultUIController setupController(FusionResultType resultType)
+        {
+            FusionResultUIController selected = null;
+            switch (resultType) {
             case FusionResultType.Exp:
-                currentController = expUIController;
-                currentController.Initialize();
-
-                // The unused controller component is destroyed and its field nulled, leaving one
-                // controller active.
-                UnityEngine.Object.Destroy(evoUIController);
-                evoUIController = null;
+                selected = expUIController;
                 break;
             case FusionResultType.Evolution:
-                currentController = evoUIController;
-                currentController.Initialize();
+                selected = evoUIController;
+                break;
+            }
 
-                UnityEngine.Object.Destroy(expUIController);
+            // A controller that reports a failed setup is not kept; Back then uses the scene's
+            // default handling.
+            if (selected != null && !selected.Initialize())
+            {
+                selected = null;
+            }
+
+            // Every controller component that is not kept is destroyed and its field nulled,
+            // leaving at most one controller active.
+            if (selected != expUIController)
+            {
+                destroyController(expUIController);
                 expUIController = null;
-                break;
+            }
+            if (selected != evoUIController)
+            {
+                destroyController(evoUIController);
+                evoUIController = null;
+            }
+
+            return selected;
+        }
+
+        private static void destroyController(FusionResultUIController controller)
+        {
+            if (controller != null)
+            {
+                UnityEngine.Object.Destroy(controller);
             }
         }
 
@@ -105,6 +140,13 @@
         }
         public override void notifyBack()
         {
+            // Without an active controller the scene's default back handling applies.
+            if (currentController == null)
+            {
+                base.notifyBack();
+                return;
+            }
+
             currentController.notifyBack();
         }
     }
